When the status bar panel is set up wrong, its failures give no useful clue. A field left empty in the Inspector ends in a bare NullReferenceException, often after the bar has already been half shown. A missing panel gives only "StatusBarPanel not found". A panel whose GameObject is inactive leaves the bar on screen with a back button that never answers, and nothing says why.

Each of these cases should produce a clear message. It should name the panel, the field or condition at fault, and what to do about it. Ideally the message appears when the scene loads rather than in the middle of matchmaking.

The panel has three Inspector references: `parentObj`, `statusBar` and `backButton`. It uses them without ever checking them. `UpdateMessage` first calls `parentObj.SetActive(true)`, then `statusBar.UpdateStatusMessage`, then touches `backButton.gameObject` on both branches of `buttonActive`. If `backButton` was never assigned, the bar still turns on and gets its text, and only then does a NullReferenceException come out. It names no field. The state is left half changed: the bar is visible, but `isVisible` is still false.

Take an example. A panel object named "StatusBar" has no back button wired. It receives `UpdateMessage("JOINING GAME", true, false)`, the call the multiplayer manager makes when joining. Today the player sees the bar with animated dots, and the log shows a null reference inside `UpdateMessage`. After the change, nothing is shown. A UnityException reads "StatusBarPanel.UpdateMessage on 'StatusBar' needs backButton, which is not assigned in the Inspector or has been destroyed." The same panel also logs an error naming `backButton` as soon as it awakes.

I check all three references at the top of `UpdateMessage`, before anything is switched on. The method needs all three on every path, so the check rejects no call that works today. It only changes where the failure happens and how it reads. `UpdateProgressValue` only needs `statusBar`, and `Hide` only needs `parentObj`, so each of those checks its own field and nothing more. A `Hide` call on a panel with no status bar wired keeps working, as it does today.

In `Hide` the check comes after `isVisible = false`. Today `isVisible` is cleared before the null dereference, so `IsVisible()` reports false even when the throw happens. The multiplayer manager and the PC menu buttons both read `IsVisible()`, and I want them to see the same answer as now.

The missing-reference checks throw a UnityException rather than returning quietly. These are setup bugs. The file already signals a broken scene by throwing UnityException from `Instance`, so throwing keeps both the style and the abort-on-misuse behaviour. The only differences a caller sees are the exception type, UnityException instead of NullReferenceException, and that the bar is no longer half shown first.

A destroyed Unity object is not C# null. It only compares equal to null through Unity's overloaded equality. The helpers take the reference as `object` so one method can check a GameObject and two components alike. For that reason they test `reference == null || reference.Equals(null)`. A plain `== null` on `object` would miss a destroyed back button. That is why the message says "not assigned in the Inspector or has been destroyed" rather than claiming only the first case.

Waiting for the first status message to find a wiring mistake is late. That message may come deep in a multiplayer flow. A new `Awake` reports each missing field with `Debug.LogError` and passes the panel as context, so clicking the log entry selects the object. It logs rather than throws. An inactive or unused panel should not stop the scene from loading. Awake only runs once a panel's GameObject becomes active, so the method-level checks are still needed.

The second weak spot is the one-frame input delay. After `parentObj.SetActive(true)`, `UpdateMessage` restarts the `Delay` coroutine by name. If the panel's own GameObject is still inactive in the hierarchy, Unity refuses to start a coroutine and logs its own generic complaint. That happens when the panel sits outside `parentObj` under an inactive parent. `inputEnabled` then stays false, and `LateUpdate` would not run on an inactive object anyway, so the back button is dead. I check `gameObject.activeInHierarchy` right after activating `parentObj`, not at the top of the method. When `parentObj` is the panel itself or one of its ancestors, the panel becomes active only through that call, and an early check would wrongly refuse a normal setup.

In the inactive case I log an error and return before `StopCoroutine`/`StartCoroutine`. Those were the last statements of the method and the start would fail anyway, so everything else the method does stays as it is today. The message says the back button cannot receive input and that the panel's GameObject and its parents must be active. I do not throw here. Today this case does not throw, and the bar still shows its message, which is worth keeping.

A disabled component on an active GameObject is a different case. A coroutine can still start, but `LateUpdate` is not called, so input is ignored until the component is enabled again. I keep starting the coroutine so `inputEnabled` behaves as today if the component is re-enabled later. I only add a warning that explains why the button is not responding. I considered one `isActiveAndEnabled` test for both cases. It would have skipped the coroutine for a merely disabled component and changed what happens on re-enable, so the two conditions get separate handling.

The `Instance` getter keeps its lookup and its exception type, but the message becomes useful. `FindObjectOfType` skips inactive objects, so "not found" also covers a panel that exists but is switched off. The new text says no active StatusBarPanel exists in the loaded scenes. It asks for one to be placed, with its GameObject active, before anything reads `StatusBarPanel.Instance`. The comment above the lookup claims it throws "if there is no panel", which understates this, so I correct it. I also add a sentence to the header comment describing how setup errors are reported.

No method signatures change, and nothing in the multiplayer manager or the PC menu code needs to change. Correctly wired panels run exactly the same statements as before, with only cheap reference checks in front and two activity checks before the coroutine restart. `LateUpdate` gets no check. `isVisible` only becomes true after `UpdateMessage` has passed its reference checks, and checking every frame would only add noise.

A test should cover several cases. A panel with `backButton` unset must throw UnityException naming `backButton` and `UpdateMessage`, and must leave `parentObj` inactive. `Hide` on a panel without `statusBar` must still work. `Hide` without `parentObj` must throw, yet `IsVisible()` must return false afterwards. A panel under an inactive parent must log the inactive error, and `IsVisible()` must still return true after `UpdateMessage`. A destroyed `backButton` must be reported the same way as an unassigned one.

@@ -3,7 +3,8 @@
  * button, through one instance found in the scene. Each UpdateMessage call shows the bar and
  * focuses the back button only on its first showing. It also blocks input until the next frame.
  * While the bar is visible, LateUpdate sends the back action to the multiplayer manager and all
- * other input to InputHandlerManager.
+ * other input to InputHandlerManager. Missing Inspector references are logged by name when the panel
+ * awakes and raise a UnityException naming the field when a method needs them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,21 +30,58 @@
         {
             if (instance == null)
             {
-                // Searches the scene on first use and throws if there is no panel, so one must
-                // already be placed before anything reads Instance.
+                // Searches the scene on first use and throws if there is no active panel, so one
+                // must already be placed, with its GameObject active, before anything reads Instance.
                 instance = FindObjectOfType(typeof(StatusBarPanel)) as StatusBarPanel;
 
                 if (instance == null)
                 {
-                    throw new UnityException("StatusBarPanel not found");
+                    throw new UnityException("StatusBarPanel not found: no active StatusBarPanel exists in the loaded scenes. " +
+                        "Place one in the scene, with its GameObject active, before anything reads StatusBarPanel.Instance.");
                 }
             }
             return instance;
         }
     }
 
+    void Awake()
+    {
+        // Wiring mistakes are reported when the scene loads, before the first status message.
+        ReportIfMissing(parentObj, "parentObj");
+        ReportIfMissing(statusBar, "statusBar");
+        ReportIfMissing(backButton, "backButton");
+    }
+
+    private static bool IsMissing(object reference)
+    {
+        // Destroyed Unity objects are not C# null; they only compare equal to null through Equals.
+        return reference == null || reference.Equals(null);
+    }
+
+    private void ReportIfMissing(object reference, string fieldName)
+    {
+        if (IsMissing(reference))
+        {
+            Debug.LogError("StatusBarPanel on '" + name + "' has no " + fieldName + " assigned in the Inspector.", this);
+        }
+    }
+
+    private void RequireReference(object reference, string fieldName, string caller)
+    {
+        if (IsMissing(reference))
+        {
+            throw new UnityException("StatusBarPanel." + caller + " on '" + name + "' needs " + fieldName +
+                ", which is not assigned in the Inspector or has been destroyed.");
+        }
+    }
+
     public void UpdateMessage(string message, bool showDots, bool buttonActive)
     {
+        // All three references are used on every path, so check them before anything is shown.
+        RequireReference(parentObj, "parentObj", "UpdateMessage");
+        RequireReference(statusBar, "statusBar", "UpdateMessage");
+        RequireReference(backButton, "backButton", "UpdateMessage");
+
         parentObj.SetActive(true);
 
         statusBar.UpdateStatusMessage(message, showDots);
@@ -68,6 +106,23 @@
         isVisible = true;
 
         inputEnabled = false;
+
+        // Checked only after parentObj is shown, since parentObj may be this panel or one of its
+        // parents. An inactive panel cannot start the coroutine and never runs LateUpdate, so the
+        // back button would stay dead without any explanation.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("StatusBarPanel on '" + name + "' is inactive, so its back button cannot receive input. " +
+                "Keep the panel's GameObject and its parents active.", this);
+            return;
+        }
+
+        if (!enabled)
+        {
+            Debug.LogWarning("StatusBarPanel on '" + name + "' is disabled, so its back button ignores input " +
+                "until the component is enabled again.", this);
+        }
+
         // Stopping and starting the coroutine by name makes a new message restart the one-frame
         // wait rather than run a second copy.
         StopCoroutine("Delay");
@@ -83,12 +138,18 @@
 
     public void UpdateProgressValue(float value)
     {
+        RequireReference(statusBar, "statusBar", "UpdateProgressValue");
+
         statusBar.UpdateProgressValue(value);
     }
 
     public void Hide()
     {
         isVisible = false;
+
+        // Checked after clearing isVisible so IsVisible() reports the bar as hidden even if this throws.
+        RequireReference(parentObj, "parentObj", "Hide");
+
         parentObj.SetActive(false);
     }
 
